The target of a round goes stale once the player gets back to the setup scene. At the end of a round the Mannager is kept alive across scenes. When the setup scene is loaded again, its fresh Mannager rolls and shows a new target, but `managiar` still hands out the old object. The play scene then checks the player's row against the previous round's count and tags. Every round after a return also leaves one more Mannager alive.

Entering the setup scene should start a genuinely new round. The newly shown target should be the one everyone reads, and a leftover from an earlier round should not survive.

Today the Mannager in the setup scene does all its work in Start. It rolls relogio and qtditens, picks prefabs from objetos, spawns them in a row and records their tags. It then schedules mudarjogo, which marks the object with DontDestroyOnLoad, sets usado and loads jogoprinc. The static `managiar` property caches the first instance it finds with FindObjectOfType. It only looks again once the cached reference compares equal to null.

The trouble starts with the second round. When the game goes back to the setup scene, that scene's own Mannager is created with usado false. It rolls a new target and spawns it. The persisted object from round one is still alive, because DontDestroyOnLoad kept it and nothing ever destroys it. Since that object is not null, `managiar` keeps returning it. The play scene reads qtditens and tags through `managiar`, so it loops over the old count and compares preencher against the old tags. Contagem also counts down from the old relogio. Meanwhile the player was shown something else.

Take an example. Round one rolls qtditens 2 and round two rolls qtditens 4. With the present lines the player sees four items, but the loop in the play scene still runs for 2 and compares against round one's two tags. A correct row of four can never be judged right. With the new lines, round two's instance becomes `managiar`, so the play scene reads 4 and round two's tags.

There is a second effect. When round two's mudarjogo runs, that instance is also marked DontDestroyOnLoad. Two Mannagers then live on, and one more joins after every further return. Only the first is ever reachable through the cache. This is not a side issue: it is the same missing hand-over between rounds.

I want the instance that belongs to the scene being entered to win. So I am adding an Awake inside the singleton region, which runs before any Start in the new scene. It looks for every Mannager with FindObjectsOfType and destroys the game object of each one that is not itself and has usado set. An instance with usado set has already finished its round and been carried over, so that flag marks a leftover precisely. After that, it registers itself as `_managiar` when the cache is empty or still points at a used instance. Destroy only takes effect at the end of the frame, so the old object is not yet equal to null at that moment. Checking its usado flag, rather than relying on null, is what makes the replacement happen right away.

I considered the other direction: keep the persisted object and have it re-roll. Start does have an else branch for usado, but Start never runs twice on the same object, so that branch cannot do the job. The new scene's instance has already spawned the visible items and scheduled its own scene change, so it has to be the one that survives. Scanning all instances, rather than only checking the cached field, also removes leftovers that were never cached, for example if nothing read `managiar` during a round.

Some things stay as they are. Within one round, `managiar` is still the same object before and after mudarjogo, because mudarjogo does not touch the cache. A Mannager created with AddComponent registers itself in Awake when the cache is empty, which gives what FindObjectOfType would have found. Two unused instances in the same scene keep the first-registered one, as before. This all rests on jogoprinc probably not containing a Mannager of its own. If it did, that instance would take over from the carried one, and that still has to be checked. The getter's doc comment, the header comment and the comment in mudarjogo all describe the object as living on and being found by lookup. I am updating them to say that the next round's instance replaces it.

A test should run a first round to the point where mudarjogo fires, then create a new Mannager as the setup scene would. It should assert that `managiar` is the new object and that the old one is destroyed by the next frame. The tags and qtditens read through `managiar` must match the new row. It should also assert that after a single round, `managiar` is still the same object across the load.

@@ -2,7 +2,8 @@
  * Holds the round's target. Its Start draws two to four random prefabs from objetos, spawns them
  * in a centred row and records their tags. After relogio seconds it keeps itself alive across
  * scenes and loads the play scene. Other scripts read qtditens, tags, sprite and relogio through
- * managiar.
+ * managiar. When the setup scene is entered again, its new instance takes over as managiar and the
+ * one kept from the previous round is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
     #region Singleton
 
     /// <summary>
-    /// Returns the cached instance, looking it up in the scene the first time and whenever the
-    /// cached one is gone.
+    /// Returns the current round's instance. A new instance registers itself when it wakes;
+    /// otherwise it is looked up in the scene the first time and whenever the cached one is gone.
     /// </summary>
     public static Mannager managiar
     {
@@ -37,6 +38,25 @@
                 _managiar = FindObjectOfType<Mannager>();
             }
             return _managiar;
+        }
+    }
+
+    void Awake()
+    {
+        // An instance with usado set was kept alive from a finished round. The setup scene has
+        // started a new round, so that old target must not be read any more.
+        foreach (Mannager outro in FindObjectsOfType<Mannager>())
+        {
+            if (outro != this && outro.usado)
+            {
+                Destroy(outro.gameObject);
+            }
+        }
+        // Destroy only takes effect at the end of the frame, so a used instance still in the
+        // cache is replaced here rather than waiting for it to compare equal to null.
+        if (_managiar == null || _managiar.usado)
+        {
+            _managiar = this;
         }
     }
     #endregion
@@ -90,7 +110,8 @@
     void mudarjogo()
     {
         // Keeping this object through the load lets the next scene read the same qtditens and
-        // tags.
+        // tags. It lives until the setup scene is entered again, whose new instance then
+        // replaces it.
         DontDestroyOnLoad(this.gameObject);
         usado = true;
         CancelInvoke();
